Creating a vista today takes several steps. Callers build an empty view, assign the base class and the view class one at a time, and then stamp the generation and edit dates themselves with separate reads of the clock. Those two dates can end up a few ticks apart even though the vista was just created, and every caller has to remember to set both.

I want to build a vista from its two classes in one step, optionally with a comment, with both dates set to the same instant. I also want a simple way to mark an existing vista as edited now.

VistaView wraps a VistaEntity and exposes its fields through pass-through properties. The parameterless and boolean constructors both go through CrearVista, which makes a fresh entity. Only with createRelatedViews does it attach two empty ClaseView instances through the ClaseBase and ClaseVista setters. No constructor touches Fechageneracion or FechaEdicion, so a new view holds whatever the entity defaults to, which is probably DateTime.MinValue. The code that builds vistas elsewhere in the program does this by hand. It creates the view, writes Comentarios, sets FechaEdicion = DateTime.Now and Fechageneracion = DateTime.Now as two separate statements, and assigns ClaseBase and ClaseVista. One caller does the same through an object initializer.

So the gap is in what this class is for. A vista is essentially "this class viewed as that class, created at some moment", and the type gives no direct way to say that. Every caller rebuilds the same sequence. Because DateTime.Now is read twice, a freshly created vista can report a generation time a little after its edit time, or the other way round, depending on statement order. In the generator the edit date is set first, so Fechageneracion can come out later than FechaEdicion. That is the reverse of what the names imply.

I plan a constructor that takes the base ClaseView and the view ClaseView, plus an overload that also takes the comment. The two-argument form chains to the three-argument one with a null comment. That matches what the entity probably holds by default, so it behaves as if Comentarios were never assigned. The real constructor calls CrearVista(false) to get the new entity, then assigns both classes through the existing setters rather than writing the entity fields directly. This keeps the setters' contract intact. They store value.MapToEntity() on the entity and cache a new ClaseView over it, and a null argument clears both the entity link and the cache. Passing null for either class is therefore allowed and leaves that link empty, exactly as assigning null through the property does now.

For the dates I add a small private helper that writes one given instant into both Fechageneracion and FechaEdicion. The constructor reads DateTime.Now once and hands it over, which is what guarantees the two values are equal. I considered stamping the dates inside CrearVista, but that would change what new VistaView() and new VistaView(true) produce, and existing callers may depend on those starting from the entity defaults. Keeping the stamp to the new constructors leaves every current path as it is.

The second part is marking an edit. Callers that update a vista later set FechaEdicion themselves. A public method that sets FechaEdicion to DateTime.Now and leaves Fechageneracion alone gives that a name that fits the domain. It goes through the FechaEdicion property, so it hits the entity the same way a manual assignment would.

Consider an example. With the current code, a caller that writes FechaEdicion = DateTime.Now and then Fechageneracion = DateTime.Now might get something like 10:15:02.0011 for the edit and 10:15:02.0013 for the generation. With new VistaView(base, vista, "Named View de X"), a single read such as 10:15:02.0011 lands in both fields, Comentarios is "Named View de X", and ClaseBase returns a view over base.MapToEntity(). A later call to the edit-marking method at 10:20:00 changes only FechaEdicion, and Fechageneracion stays at 10:15:02.0011.

Overload resolution needs a check. The existing one-argument constructors take bool and VistaEntity, and the new ones take two or three arguments, so new VistaView(null) still binds to the entity constructor. A call like new VistaView(null, null) has only one candidate. Object initializers keep using the parameterless constructor, so the generator's initializer form compiles and behaves as before. Nothing under Id, the class properties or MapToEntity changes.

A test should pin down several things. After the two-class constructor, Fechageneracion equals FechaEdicion exactly. ClaseBase.Id and ClaseVista.Id match the ids of the classes passed in. MapToEntity().ClaseBase is the entity of the passed view. Passing null for one class leaves that property null. Comentarios is null for the two-argument form and the given text for the three-argument form. A separate case should check that marking an edit moves FechaEdicion forward but leaves Fechageneracion unchanged. The class summary also needs a sentence noting that a view can be created directly from its two classes.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Wraps one VistaEntity and links it to two classes, ClaseBase and ClaseVista, each cached as
-    /// a view.
+    /// a view. A view can also be created directly from its two classes, which stamps both dates.
     /// </summary>
     public class VistaView : AbstractView
     {
@@ -43,12 +43,44 @@
         }
 
         /// <summary>
+        /// Sets Fechageneracion and FechaEdicion to the same instant, as a newly created view has
+        /// not been edited yet.
+        /// </summary>
+        private void EstamparFechas(DateTime instante)
+        {
+            this._vVista.Fechageneracion = instante;
+            this._vVista.FechaEdicion = instante;
+        }
+
+        /// <summary>
         /// Keeps the given entity without copying it. A null argument leaves _vVista null, so later
         /// property access throws.
         /// </summary>
         public VistaView(VistaEntity unaEntidad)
         {
             if (unaEntidad != null) { this._vVista = unaEntidad; }
+        }
+
+        /// <summary>
+        /// Creates a new entity linking both classes through the ClaseBase and ClaseVista setters,
+        /// and stamps Fechageneracion and FechaEdicion with the current time. Either class may be
+        /// null to leave that link empty.
+        /// </summary>
+        public VistaView(ClaseView claseBase, ClaseView claseVista)
+            : this(claseBase, claseVista, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-class constructor, also setting Comentarios.
+        /// </summary>
+        public VistaView(ClaseView claseBase, ClaseView claseVista, String comentarios)
+        {
+            this.CrearVista(false);
+            this.ClaseBase = claseBase;
+            this.ClaseVista = claseVista;
+            this.Comentarios = comentarios;
+            this.EstamparFechas(DateTime.Now);
         }
 
         public Int64 Id
@@ -135,6 +167,15 @@
             set { this._vVista.FechaEdicion = value; }
         }
 
+        /// <summary>
+        /// Records that the view has just been edited by setting FechaEdicion to the current time.
+        /// Fechageneracion is left as it is.
+        /// </summary>
+        public void MarcarEdicion()
+        {
+            this.FechaEdicion = DateTime.Now;
+        }
+
         public bool BoolAux
         {
             get { return this._vVista.BoolAux; }
